When an order asks for several goods, the description of the chosen work site names only what can be had there. A good the place cannot supply is dropped without a word, so the player learns of it only when the party comes home without it. A site picked by its biome alone never says which goods it suits at all.

The description should also name every good the site does not serve and tell the way from home to the nearest known source of it, or that none is known within reach. Descriptions of sites that serve the whole order should read as they do today.

Plan looks for one site for the whole order, and one site is often a compromise. It counts live objects per zone and per order position, takes the best neighbourhood, and then writes a sentence about it. In that last step a position with a zero count in the winning neighbourhood is skipped: only counts above zero go into the found list, and the comment says outright that the others are left out of the description. Nothing else in that sentence hints that anything is absent.

The cause is therefore not in the search but in the wording. At the moment the sentence is built, bestHere already holds a zero for each unserved position, so the fact is known and thrown away. For an order of one good this hardly matters, because a site that wins on one good holds that good. For an order of three it matters a good deal: the player sends people off on the strength of a sentence that is true and still misleading.

The fallback, Unexplored, is worse in one respect. Its sentence names the biome, the distance and the heading and ends with the remark that they will look there, without saying for which of the goods. A biome that suits one good out of three gives the same text as one that suits all three.

I want both sentences to close with the goods the site does not serve. Merely naming them would be half an answer, since the player's next question is where else to go. The counting loop already visits each matching object with its position in hand, so I can remember, per order position, the one closest to home. That gives a second lead at the cost of a distance comparison per match, with no second search over the world.

An alternative would be to plan a second site for the leftover goods, or to change the scoring so that it prefers places serving more of the order. Both alter where parties go, which is a far bigger matter than what they are told, and a second site would need a wider contract than one site and one string. I leave the choice of site exactly as it is and change only the text. Plan keeps its parameters, so Order, which passes a home, the goods and two out arguments, compiles as before.

The nearest sources live in an array of nullable positions, one per order position, declared beside the per-zone counts. An empty entry means that no object feeding that position was counted. I prefer that to a sentinel such as home itself or a huge distance, because a source can stand right next to home and a sentinel would then have to be explained. I store the position and not only the distance because the heading has to be told as well.

The comparison is strict, so of two sources equally far from home the first one met stays. Which one is met first depends on the order in which zones and objects are walked, so in a tie the heading could differ between two runs. I accept that: either answer is correct, and exact ties between world positions are rare.

The tail itself goes into a helper, Without, used by both paths. It takes the opening words, because the two cases do not claim the same thing. After a real count it is fair to say that there is nothing there for a good. After biome sampling I only know that the land is not of a kind that good comes from, so that path says it is the wrong land. For each unserved good the helper then adds either the way to the nearest known source or a remark that none is known within the reach in metres.

Take an order of two goods labelled wood and tin ore, where the winning neighbourhood has 5 trees for the first and nothing for the second, the site lies 128 m north, and the closest tin source lies 240 m east. Today the text is "where there are 5 trees for wood - 128 m north". Afterwards it is "where there are 5 trees for wood - 128 m north; nothing there for tin ore (nearest known 240 m east of home)". If no tin was counted and the reach is 300 m, the bracket reads "none known within 300 m" instead. I write "of home" on purpose, since straight after the word "there" a bare heading could be taken as measured from the site.

With only wood ordered, every position is served, Without returns an empty string, and the sentence is the same as today, character for character. The same holds for a sampled spot whose biome suits every good: it still ends with the remark that they will look there. I also leave off a closing full stop, because the present descriptions have none and the caller probably sets the text into a sentence of its own.

Unexplored needs the nearest positions too. It is tempting to assume that nothing is known once that path is reached, but the comment at the hand-over says otherwise: zones may have been counted and then failed the reach, sea or score checks. A flat "none known" there could be false, so the array is passed along. For deciding what is served I test each position's wanted biomes against the biome of the chosen spot. A good without any known source should want no biome, and so it comes out as unserved, which is right.

One limit deserves a comment in the code. The nearest known source can sit in a zone whose centre is at sea, or slightly past the reach, because counting goes by whole zones. The text therefore says that it is known, not that a party can be sent to it. Filtering such sources out would mean repeating the site checks per object, and it would hide something that is useful to a player who can get there on their own.

Two small helpers keep the wording in one place. The distance with its compass heading is spelled out in both sentences today and would now be needed a third time, so Heading takes it over with the same format. The lower-cased catalogue label stands four times in What and would get a fifth use, so Label takes that. What still returns the same phrases. For unserved goods I use the bare label and not What, because What calls every job other than mine, chop and forage an animal, which could read oddly for a good that has no known source. The header comment credits Compass for the descriptions, so it has to mention Heading and Without now.

Tests should pin the text, not the search. I would fix four cases: an order served in full, whose description is unchanged; a good absent from the winning neighbourhood but counted elsewhere, where the closer of two sources is the one named; a good counted nowhere, which gives the remark with the reach; and a sampled spot whose biome suits only some of the goods. A further check that the site for a mixed order does not move would guard the promise that only the words change.

@@ -4,8 +4,8 @@
  * scores every counted zone by the sum of its 3x3 neighbourhood and its distance, keeping the best
  * zone centre that is not at sea. When no zone scores, Unexplored samples a grid of points and
  * picks the one whose biome suits the most rungs, discounted by distance. Both paths build their
- * description from What, Words and Compass, while the static collections serve as scratch space
- * that Plan clears before use.
+ * description from What, Words and Heading, and close it with Without, which names the rungs the
+ * site does not serve. The static collections serve as scratch space that Plan clears before use.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
             }
             // What each zone holds of each rung, counted on the live objects.
             var holds = new Dictionary<Vector2s, int[]>();
+            // The counted source closest to home for each rung; empty while none is known.
+            var nearest = new Vector3?[order.Count];
             Zones.Clear();
             new Circle(home, reach).ZonesInto(Zones, reach);
             Visited.Clear();
@@ -102,6 +104,12 @@
                     foreach (int rung in gives)
                     {
                         counts[rung]++;
+                        // Told to the player for the rungs the chosen site turns out not to serve.
+                        if (!nearest[rung].HasValue
+                            || Utils.DistanceXZ(home, position) < Utils.DistanceXZ(home, nearest[rung].Value))
+                        {
+                            nearest[rung] = position;
+                        }
                     }
                 }
             }
@@ -165,19 +173,21 @@
             {
                 // No counted zone passed the reach, sea and score checks, so the site falls back
                 // to biome sampling.
-                return Unexplored(home, order, reach, out site, out about);
+                return Unexplored(home, order, reach, nearest, out site, out about);
             }
             var found = new List<string>();
-            for (int i = 0; i < order.Count; i++)
-            {
-                // Rungs with nothing in the winning neighbourhood are left out of the description.
-                if (bestHere[i] > 0)
+            var served = new bool[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Rungs with nothing in the winning neighbourhood are named by Without instead.
+                served[i] = bestHere[i] > 0;
+                if (served[i])
                 {
                     found.Add(bestHere[i] + " " + What(order[i].Item));
                 }
             }
-            about = string.Join(", ", found) + " - " + $"{Utils.DistanceXZ(home, site):0} m {Compass(home, site)}";
-            about = "where there are " + about;
+            about = "where there are " + string.Join(", ", found) + " - " + Heading(home, site)
+                + Without("nothing there for ", home, order, served, nearest, reach);
             return true;
         }
 
@@ -185,7 +195,13 @@
         /// Nothing known within reach: the site is the spot, scored by how many rungs' biomes it
         /// matches and by its distance, where a source could grow.
         /// </summary>
-        private static bool Unexplored(Vector3 home, List<RouteGood> order, float reach, out Vector3 site, out string about)
+        private static bool Unexplored(
+            Vector3 home,
+            List<RouteGood> order,
+            float reach,
+            Vector3?[] nearest,
+            out Vector3 site,
+            out string about)
         {
             site = home;
             about = null;
@@ -239,8 +255,15 @@
                 about = $"None of that is known or grows within {reach:0} m. Plot a route to where it is.";
                 return false;
             }
-            about = "unexplored " + Words(bestHere) + " " + $"{Utils.DistanceXZ(home, site):0} m {Compass(home, site)}"
-                + " - they will look there";
+            // Here a rung counts as served when the chosen spot's biome could grow a source of it.
+            var served = new bool[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                served[i] = (wanted[i] & bestHere) != 0;
+            }
+            about = "unexplored " + Words(bestHere) + " " + Heading(home, site)
+                + " - they will look there"
+                + Without("the wrong land for ", home, order, served, nearest, reach);
             Log.Info($"[order] nothing known - sending to unexplored {bestHere} at ({site.x:0}, {site.z:0})");
             return true;
         }
@@ -251,16 +274,54 @@
             return NameRules.Biome(biome.ToString());
         }
 
-        /// <summary>How a rung reads in the site's description.</summary>
+        /// <summary>
+        /// The tail of a site's description: the rungs it does not serve, each with the way from
+        /// home to the nearest known source. Empty when every rung is served.
+        /// </summary>
+        private static string Without(
+            string lead,
+            Vector3 home,
+            List<RouteGood> order,
+            bool[] served,
+            Vector3?[] nearest,
+            float reach)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (served[i]) { continue; }
+                // The nearest source may lie at sea or just past reach, so it is told as known
+                // and not as a place a party can be sent to.
+                string known = nearest[i].HasValue
+                    ? "nearest known " + Heading(home, nearest[i].Value) + " of home"
+                    : $"none known within {reach:0} m";
+                missing.Add(Label(order[i].Item) + " (" + known + ")");
+            }
+            return missing.Count == 0 ? "" : "; " + lead + string.Join(", ", missing);
+        }
+
+        /// <summary>Distance and compass heading from one point to another, as in "120 m north".</summary>
+        private static string Heading(Vector3 from, Vector3 to)
+        {
+            return $"{Utils.DistanceXZ(from, to):0} m {Compass(from, to)}";
+        }
+
+        /// <summary>An item's catalogue name as it reads inside a sentence.</summary>
+        private static string Label(string item)
+        {
+            return global::Jalnolor.Gui.ItemCatalogue.Label(item).ToLowerInvariant();
+        }
+
+        /// <summary>How a served rung reads in the site's description.</summary>
         private static string What(string item)
         {
             // Any job kind other than mine, chop and forage reads as animals.
             switch (OrderPlan.JobOf(item))
             {
-                case OrderJob.Mine: return "places to mine " + global::Jalnolor.Gui.ItemCatalogue.Label(item).ToLowerInvariant();
-                case OrderJob.Chop: return "trees for " + global::Jalnolor.Gui.ItemCatalogue.Label(item).ToLowerInvariant();
-                case OrderJob.Forage: return global::Jalnolor.Gui.ItemCatalogue.Label(item).ToLowerInvariant() + " to pick";
-                default: return "animals for " + global::Jalnolor.Gui.ItemCatalogue.Label(item).ToLowerInvariant();
+                case OrderJob.Mine: return "places to mine " + Label(item);
+                case OrderJob.Chop: return "trees for " + Label(item);
+                case OrderJob.Forage: return Label(item) + " to pick";
+                default: return "animals for " + Label(item);
             }
         }
 
